Both commands of the tool always work on whole files. Merging takes every page of every input, and watermarking stamps every page, so anyone who needs only a few pages has to split the file with another program first. Let users give a page selection such as `pages=1-3,5,8-`: after an input for `merge`, applying to that input and kept in the order written, and as the ninth argument for `watermark`, where unselected pages stay in the output unstamped. An invalid or out-of-range selection should fail before the output file is touched. Commands without a selection must behave as they do now.

The tool has no notion of part of a file. In the merge branch every argument from index 2 onwards goes into filelist as a path, and mergePDFFiles then runs j from 1 to reader.NumberOfPages for each of them. In the watermark branch the last argument read is args[7], and the stamping loop visits every page up to the count. Nothing on the command line can say "only these pages", although both loops already work one page at a time and could easily be steered.

The first question is how a user writes the selection. Gluing it onto the path with a separator looks compact, but a path may already hold a colon after the drive letter, and other separators either need quoting in a shell or can legally occur in a name. A separate argument starting with pages= avoids all of that, reads clearly, and gives both commands the same spelling.

For merge, the selection belongs to the input right before it. I keep a second list parallel to filelist, with null meaning every page. A selection with no input ahead of it, or a second one for the same input, is a mistake I would rather reject than guess at, so both throw an ArgumentException naming the argument. Letting the second replace the first would hide a typing error.

A file whose relative name really begins with pages= is a legal merge input today. I therefore treat an argument as a path when a file of that name exists, and only otherwise as a selection. The arguments that change meaning are ones that name no existing file, and those could not have been merged anyway. In the watermark command args[8] is never a path, so the prefix alone decides, and an extra argument without the prefix stays ignored as it is now.

The existing length check needs at least four arguments, described as an output and two inputs. I leave the number alone, because an output, one input and one selection also make four, and that is a useful call: it extracts pages from a single file. The comment has to say so, since its present wording would become false.

One parser serves both commands. It splits on commas and accepts a single page, a closed range, or a range with an empty right side that runs to the last page. The page count is passed in, which lets it resolve the open end and check the bounds in the same place. Every accepted item contributes at least one page, because first may not exceed last, so a returned list is never empty and the merge can safely look at its first element.

The strictness is deliberate. On a five-page file, 4-9 could be clipped to 4-5, but then a user who mistakes the length of a document gets a shorter result without a word. I throw instead and state the page count in the message. A reversed range such as 3-1 fails the same check, and an empty item, as in 1,,3 or a bare pages=, fails to parse as a number. A leading dash, as in -3, leaves the left side empty and fails as well.

Timing matters as much as the check itself. mergePDFFiles opens its output with FileMode.Create, which truncates an existing file. If selections were resolved inside the main loop, a bad one for the third input would surface only after the old output was gone. So I resolve all of them first, opening and closing a reader for each input that has a selection. That costs an extra open of those files, which suits a method that already opens its first input twice. Inputs without a selection are not opened any earlier than before.

The Document is created with the size of page 1 of the first input. If that input's selection starts elsewhere, the initial size ought to be that of the first page actually merged. The loop does set the size before each NewPage, but I do not want the result to depend on how the library treats the very first page, so the constructor takes the first selected page, or page 1 when there is no selection.

Take merge out.pdf a.pdf pages=2-3,1 b.pdf, where a.pdf has five pages. Under the present lines filelist holds three entries, the middle one being the literal text pages=2-3,1. The merge creates the output, goes through a.pdf in full and then fails to open a file of that name. Under the new lines filelist holds a.pdf and b.pdf, and the selections are 2-3,1 and null. The first list resolves to 2, 3, 1, so the output has those pages of a.pdf in that order, followed by all of b.pdf.

Order and repetition carry meaning in a merge: someone writing 3,1 wants page 3 first, and 2,2 yields the page twice. That is why the parser returns a list in written order and not a sorted set. Inside the loop only the source of j changes. The size, rotation and import lines keep using j as the page number, so they need no attention, and with no selection j still runs from 1 to the page count.

Watermarking needs the opposite reading. The output should remain the complete document, and stamping one page twice would make the text look more opaque than requested. So I keep the loop over all pages and skip those not in the list, which makes order and duplicates irrelevant. For a four-page input with pages=3- in args[8], the present code never reads that argument and stamps all four pages; the new code resolves the selection to 3 and 4, and pages 1 and 2 pass through unstamped. The parsing sits between opening the reader and creating the stamper, again so that an error comes before the output stream exists. The text size still comes from page 1 whatever is selected; changing that would be a separate matter.

Both public methods gain one trailing optional parameter that defaults to null. Any existing call in source with the old argument list therefore still compiles and takes the path without a selection. I prefer that to a second pair of methods, which would only forward their arguments.

Tests should pin the parser first: 1-3,5,8- on a ten-page file gives 1, 2, 3, 5, 8, 9, 10, while 0, 11, 3-1, -3 and an empty string each throw. At command level, a merge with a selection should produce the expected page order and sizes, ideally with a first input whose pages differ in size. A bad selection should leave an existing output byte for byte unchanged in both commands. Finally, a merge and a watermark without any selection should give the same page counts as today, and a misplaced selection before the first input should be refused.

@@ -5,6 +5,10 @@
  * text, args[6] and args[7] are the input and output paths, and args[5] holds comma-separated
  * key:value settings. The font size is derived from the page size, the rotation angle and the text
  * length.
+ *
+ * Both commands accept a page selection such as pages=1-3,5,8- to use only part of a file. For
+ * "merge" it is an extra argument right after the input it belongs to; for "watermark" it is
+ * args[8]. Without a selection every page is used.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -26,13 +30,28 @@
                 return;
             if(args[0]== "merge")
             {
-                // Needs an output path and at least two input paths.
+                // Needs an output path and at least two more arguments: two input paths, or one
+                // input path with its page selection.
                 if (args.Length < 4)
                     return;
                 List<string> filelist = new List<string>();
+                // Runs parallel to filelist; null means every page of that input.
+                List<string> selections = new List<string>();
                 for (int i = 2; i < args.Length; ++i)
-                    filelist.Add(args[i]);
-                mergePDFFiles(filelist, args[1]);
+                {
+                    // An existing file is always an input, even if its name looks like a selection.
+                    if (!args[i].StartsWith(PagesPrefix, StringComparison.Ordinal) || File.Exists(args[i]))
+                    {
+                        filelist.Add(args[i]);
+                        selections.Add(null);
+                        continue;
+                    }
+                    // Each input takes at most one selection, given right after it.
+                    if (filelist.Count == 0 || selections[filelist.Count - 1] != null)
+                        throw new ArgumentException("A page selection must directly follow its input file: " + args[i]);
+                    selections[filelist.Count - 1] = args[i].Substring(PagesPrefix.Length);
+                }
+                mergePDFFiles(filelist, args[1], selections);
 
             }
             else if (args[0] == "watermark")
@@ -53,16 +72,72 @@
                 int nAngle = int.Parse(nd[nNextIndex++]);
                 float frTransparency = float.Parse(nd[nNextIndex++]);
                 Color colorFilling = System.Drawing.ColorTranslator.FromHtml(nd[nNextIndex++]);
-                setWatermark(args[6], args[7], args[4], nAngle, frTransparency, fproportion, colorFilling);
-            }
-        }
-        public static void mergePDFFiles(List<string> fileList, string outMergeFile)
-        {
-            // This reader only supplies the first page size for the Document; the loop opens each
-            // file again, including the first.
+                // The optional page selection; any other extra argument is ignored.
+                string selection = null;
+                if (args.Length > 8 && args[8].StartsWith(PagesPrefix, StringComparison.Ordinal))
+                    selection = args[8].Substring(PagesPrefix.Length);
+                setWatermark(args[6], args[7], args[4], nAngle, frTransparency, fproportion, colorFilling, selection);
+            }
+        }
+
+        // Marks an argument as a page selection rather than a file path.
+        const string PagesPrefix = "pages=";
+
+        // Turns a selection such as "1-3,5,8-" into page numbers, in the order written. Every item
+        // yields at least one page, so the result is never empty.
+        static List<int> parsePageSelection(string selection, int pageCount)
+        {
+            List<int> pages = new List<int>();
+            foreach (string item in selection.Split(','))
+            {
+                int nDash = item.IndexOf('-');
+                string firstText = nDash < 0 ? item : item.Substring(0, nDash);
+                string lastText = nDash < 0 ? item : item.Substring(nDash + 1);
+                // An open range such as "8-" runs to the last page.
+                if (nDash >= 0 && lastText.Trim().Length == 0)
+                    lastText = pageCount.ToString();
+
+                int first;
+                int last;
+                if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+                    throw new ArgumentException("Invalid page selection: \"" + item + "\"");
+                if (first < 1 || last > pageCount || first > last)
+                    throw new ArgumentException("Page selection out of range: \"" + item + "\", page count is " + pageCount);
+                for (int i = first; i <= last; i++)
+                    pages.Add(i);
+            }
+            return pages;
+        }
+
+        // selections runs parallel to fileList; a null list or a null entry means every page.
+        public static void mergePDFFiles(List<string> fileList, string outMergeFile, List<string> selections = null)
+        {
+            // All selections are resolved before the output is created, so a bad one leaves an
+            // existing output file untouched.
+            List<List<int>> pageLists = new List<List<int>>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                List<int> pages = null;
+                if (selections != null && selections[i] != null)
+                {
+                    PdfReader countReader = new PdfReader(fileList[i]);
+                    try
+                    {
+                        pages = parsePageSelection(selections[i], countReader.NumberOfPages);
+                    }
+                    finally
+                    {
+                        countReader.Close();
+                    }
+                }
+                pageLists.Add(pages);
+            }
+
+            // This reader only supplies the size of the first merged page for the Document; the
+            // loop opens each file again, including the first.
             PdfReader reader = new PdfReader(fileList[0]);
             //创建要输出的pdf文件
-            Document document = new Document(reader.GetPageSize(1));
+            Document document = new Document(reader.GetPageSize(pageLists[0] == null ? 1 : pageLists[0][0]));
             //将建立的pdf文档输出到输出流（这里是输出到一个pdf文件）
             PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(outMergeFile, FileMode.Create));
             //将pdf文档打开，以便向其中添加内容
@@ -73,9 +148,12 @@
             for (int i = 0; i < fileList.Count; i++)
             {
                 reader = new PdfReader(fileList[i]);
-                int numberOfPages = reader.NumberOfPages;
-                for (int j = 1; j <= numberOfPages; j++)
-                {
+                List<int> pageList = pageLists[i];
+                int numberOfPages = pageList == null ? reader.NumberOfPages : pageList.Count;
+                for (int n = 0; n < numberOfPages; n++)
+                {
+                    // The 1-based source page: the next selected one, or simply the next one.
+                    int j = pageList == null ? n + 1 : pageList[n];
                     // The size must be set before NewPage, since it applies to the next page
                     // created.
                     document.SetPageSize(reader.GetPageSize(j));
@@ -100,7 +178,8 @@
         /// <param name="transparency">水印不透明度</param>
         /// <param name="proportion">水印字体大小比例</param>
         /// <param name="fillc">水印字体颜色</param>
-        public static void setWatermark(string inputfilepath, string outputfilepath, string waterMarkName, int angel, float transparency, float proportion, System.Drawing.Color fillc)
+        /// <param name="selection">需要添加水印的页码，例如 1-3,5,8-，null表示全部页</param>
+        public static void setWatermark(string inputfilepath, string outputfilepath, string waterMarkName, int angel, float transparency, float proportion, System.Drawing.Color fillc, string selection = null)
         {
             PdfReader pdfReader = null;
             PdfStamper pdfStamper = null;
@@ -108,6 +187,10 @@
             try
             {
                 pdfReader = new PdfReader(inputfilepath);
+                // Resolved before the output is created; null stamps every page.
+                List<int> pages = null;
+                if (selection != null)
+                    pages = parsePageSelection(selection, pdfReader.NumberOfPages);
                 pdfStamper = new PdfStamper(pdfReader, new FileStream(outputfilepath, FileMode.Create));
 
                 // One past the page count, so the 1-based loop covers every page.
@@ -144,6 +227,9 @@
                 PdfGState gs = new PdfGState();
                 for (int i = 1; i < total; i++)
                 {
+                    // Pages outside the selection stay in the output without a watermark.
+                    if (pages != null && !pages.Contains(i))
+                        continue;
                     // Over-content draws above the existing page content.
                     PdfContentByte waterMarkContent = pdfStamper.GetOverContent(i);
                     gs.FillOpacity = transparency;
